The reference image dialog's busy feedback does not match what is still loading. It stops as soon as one load fails, or once the configuration arrives, even while the source image is still on its way, so the dialog looks idle with its actions disabled. It should stay busy, with a fitting message, until every load the dialog started has finished, including the target reload after an update. Load and verification results that arrive once the dialog has gone should also be ignored. Today they can start further loads for a closed view.

The dialog runs up to three loads of its own: source and target start back to back, and the first target success starts the configuration. ControllerComplete receives all their completions and decides both what happens next and what the busy feedback does. Those two decisions are mixed together. Each branch stops or leaves the feedback according to which controller reported, without asking whether anything else is still running.

The failure path shows this most clearly. Whenever a sender was not successful, the present code calls DeactivateFeedback on the view and returns. If the source fails while the target is still loading, the indicator disappears, and it only comes back when the target succeeds and the configuration load begins. If the target fails first, the source carries on loading with nothing on screen to say so.

The success path has the same flaw. Suppose source and target start together, the target succeeds, the configuration succeeds, and the source is slow. Today the configuration branch calls DeactivateFeedback, then finds sourceController.IsContentSuccessfullyHandled false and leaves the actions alone. The user sees a quiet dialog with disabled actions and no hint that waiting will help. With the new lines, the source is the only load left at that moment, so the view gets ActivateFeedback with AccessReferenceImageStatusText. When the source succeeds, DeactivateFeedback is called and the actions are enabled.

The cause is that nothing records which loads are outstanding. The controller fields say which controller is which, and IsContentSuccessfullyHandled says whether one has succeeded, but a controller that has not succeeded may be running or may have failed. Combining those flags at each completion cannot separate the two cases. I need a record that gains an entry when a load starts and loses it when the load completes, whatever the outcome.

I put that record into a small private class, DialogRun, which belongs to one shown view. It keeps the outstanding controllers in start order, each with its message, and ShowProgress either activates the feedback with the message of the latest one or deactivates it when none is left. A plain counter would answer whether to stop, but not which text to show when the configuration finishes before the source. Keeping the message beside the controller answers both.

Switching from one message to another without stopping in between should be safe. Today the verification text is replaced by AccessReferenceImageStatusText through a second ActivateFeedback call, with no DeactivateFeedback between them, and a single DeactivateFeedback later ends it. ShowProgress relies on that same pattern. It may repeat a call with the text already shown, for instance when the source finishes first while the target is running, which I accept in exchange for a simple rule.

Registration has to precede the start. In RequestViewContent I register both source and target before calling AsyncHandleContent on either. If a controller were to complete synchronously, registering each one just before its own start would let the source empty the record and drop the feedback before the target was known. The feedback for this stage also moves there from the verification handler, so the message is given in the same place where the loads are declared.

The second half of the problem is lifetime. MainViewDeinitialized detaches the view's events and the verifier's events, but the controllers still hold this command as their listener. Take a user who closes the dialog while the target is loading. When the target then succeeds, configController is still null, so the present code calls RequestTargetConfiguration, activates feedback on a view that has gone and starts a device read nobody wants.

With the new lines, MainViewDeinitialized clears currentRun, so the same completion finds no current view and returns before touching anything. The check compares the operated view by reference with the view of the current run rather than using a plain closed flag. That also covers a command instance that is executed again: a straggler from the earlier dialog carries the earlier view and cannot disturb the newer one. The argument guard stays ahead of this check, so a wrong view type is still rejected as before.

Verification results need the same test. Unsubscribing during deinitialization stops later events, but a result already raised may be waiting in syncContext.Send while the dialog closes, and it would then run against the closed view. I check args.ClientData first, since the view travels there as client data; the verifier raises its success event with that value. The check sits ahead of the unsubscription, so a result meant for another view does not detach the handlers this run is still waiting on.

Area selection is an edge of its own. A successful selection calls RequestTargetConfiguration, which replaces configController. I take the replaced controller out of the record first; otherwise, if it were still loading, its later success would match no branch and the feedback could stay on. The method also declines to start when its view is no longer current, because the nested command may return after its dialog has gone. That test also covers a view that is not an IMainView, since the cast then yields null.

An update brings the target back a second time. Today a finished update simply calls AsyncHandleContent on targetController, and this class shows no progress for it. I treat the reload like any other load: it is registered, shown with AccessReferenceImageStatusText, and cleared when the target completes. The update controller itself is not in the record, because this command does not start it. If it fails, ShowProgress still stops the feedback when nothing else is outstanding, which matches the present result.

I considered moving the four controller fields and the verifier flag into the per-dialog class as well. That would be tidy, but it would touch every branch without changing what the user sees, so the fields stay where they are. I also leave alone the fact that ActivateViewActions makes a fresh update controller after each successful configuration load. Whether that is right depends on how that controller attaches to the view, which would have to be checked separately.

Tests should drive the listener with fake controllers and a fake view. One should complete target and configuration before the source and check that DeactivateFeedback comes only after the source reports. Another should fail the source first and expect the feedback to remain for the target. A third should raise ViewDeinitializating and then complete the target, expecting no configuration controller to be requested. A verification result delivered after deinitialization should likewise create no controllers, and the ordinary order should still enable the actions.

@@ -4,10 +4,12 @@
  * image state is verified, and only an enabled state goes on to start the source and target
  * controllers. A target success starts the configuration controller. The view's actions are
  * enabled, and an update controller created, once both source and configuration have succeeded,
- * whichever finishes last. Area selection runs a nested sensitive area command, and a logbook
- * entry for the camera is written whenever it returns.
+ * whichever finishes last. The busy feedback lasts until no load is outstanding, and results that
+ * arrive after the view has gone are dropped. Area selection runs a nested sensitive area command,
+ * and a logbook entry for the camera is written whenever it returns.
  */
 using System;
+using System.Collections.Generic;
 using Ixdalin.Cctv.DeviceApi;
 using Ixdalin.Cctv.VideoApi.Utility;
 using Ixdalin.HostApplication.Api.Commands;
@@ -47,6 +49,12 @@
         private IVideoDataController configController;
         private IVideoDataController updateController;
 
+        /// <summary>
+        /// The view being shown together with its outstanding loads. It is null while no view is
+        /// shown, which is how late results are told apart from current ones.
+        /// </summary>
+        private DialogRun currentRun;
+
         private readonly ISensitiveAreaCommandFactory sensitiveAreaCommandFactory;
 
         private readonly ILogbookWriter logbookWriter;
@@ -95,6 +103,9 @@
                           ?? new System.Threading.SynchronizationContext();
 
             var view = CreateView(context);
+            // Set before the view is shown, because its initialization already starts the
+            // verification.
+            currentRun = new DialogRun(view);
 
             view.ViewInitialized += MainViewInitialized;
             view.ViewDeinitializating += MainViewDeinitialized;
@@ -114,10 +125,11 @@
         }
 
         /// <summary>
-        /// Drives the dialog from controller completions, and any failed load only stops the busy
-        /// feedback. Example order: source succeeds first while configController is still null, so
-        /// nothing is enabled; target succeeds and starts configuration; configuration succeeds,
-        /// sees source already done, and enables the actions.
+        /// Drives the dialog from controller completions. A failed load starts nothing further, and
+        /// the busy feedback goes on as long as another load is outstanding. Example order: source
+        /// succeeds first while configController is still null, so nothing is enabled and the
+        /// feedback stays for the target; target succeeds and starts configuration; configuration
+        /// succeeds, sees source already done, stops the feedback and enables the actions.
         /// </summary>
         void IControllerListener.ControllerComplete(
             IVideoDataController sender,
@@ -126,16 +138,26 @@
             // Every controller here is created with the main view, so the operated view must be an
             // IMainView.
             ArgumentGuard.VerifyNullAndType(operatedView, "operatedView", typeof(IMainView));
+
+            // A load can outlast its dialog, so a completion for a view that is no longer shown is
+            // dropped before it starts another load or touches that view.
+            if (!IsCurrentView(operatedView))
+            {
+                return;
+            }
+
             var viewToBeOperated = (IMainView)operatedView;
+            currentRun.Remove(sender);
 
             if (!sender.IsContentSuccessfullyHandled)
             {
-                viewToBeOperated.DeactivateFeedback();
+                currentRun.ShowProgress();
                 return;
             }
 
             if (sender == sourceController)
             {
+                currentRun.ShowProgress();
                 if (configController != null && configController.IsContentSuccessfullyHandled)
                 {
                     ActivateViewActions(viewToBeOperated);
@@ -143,23 +165,23 @@
             }
             else if (sender == targetController)
             {
-                viewToBeOperated.DeactivateFeedback();
-                // The first target load starts the configuration load. Later target loads,
-                // triggered by the update controller, refresh the existing configuration content
-                // and re-enable the actions instead.
+                // The first target load starts the configuration load, which shows its own
+                // progress. Later target loads, triggered by the update controller, refresh the
+                // existing configuration content and re-enable the actions instead.
                 if (configController == null)
                 {
                     RequestTargetConfiguration(operatedView);
                 }
                 else
                 {
+                    currentRun.ShowProgress();
                     ((IContentUpdatable)configController).Update();
                     operatedView.ActionsEnabled = true;
                 }
             }
             else if (sender == configController)
             {
-                viewToBeOperated.DeactivateFeedback();
+                currentRun.ShowProgress();
                 if (sourceController.IsContentSuccessfullyHandled)
                 {
                     ActivateViewActions(viewToBeOperated);
@@ -168,7 +190,9 @@
             else if (sender == updateController)
             {
                 // A finished update reloads the target image, which comes back through the target
-                // branch above.
+                // branch above. The reload is outstanding like the first target load was.
+                currentRun.Register(targetController, Resources.AccessReferenceImageStatusText);
+                currentRun.ShowProgress();
                 targetController.AsyncHandleContent();
             }
         }
@@ -235,6 +259,12 @@
             // never reported.
             view.ViewDeinitializating -= MainViewDeinitialized;
             view.AreaSelectionRequested -= AreaSelectionRequested;
+            // Loads still running cannot be recalled, so their completions are ignored from here
+            // on.
+            if (IsCurrentView(view))
+            {
+                currentRun = null;
+            }
             UnSubscribeImageStateVerifierEvents();
         }
 
@@ -251,6 +281,12 @@
                 .DoMakeTargetController(Context, buildingBlocksFactory.DoMakeTargetAccessor(),
                                         view, view.TargetContentPresenter, this);
 
+            // Both loads are registered before either starts, so that a quick completion of the
+            // first does not stop the feedback while the second is about to begin.
+            currentRun.Register(sourceController, Resources.AccessReferenceImageStatusText);
+            currentRun.Register(targetController, Resources.AccessReferenceImageStatusText);
+            currentRun.ShowProgress();
+
             sourceController.AsyncHandleContent();
             targetController.AsyncHandleContent();
         }
@@ -258,15 +294,19 @@
         private void RequestTargetConfiguration(IBasicView view)
         {
             var viewAsMainView = view as IMainView;
-            // A view that is not an IMainView gets no configuration load.
-            if (viewAsMainView != null)
+            // Only an IMainView that is still shown gets a configuration load. The nested area
+            // selection may return after its dialog has gone.
+            if (IsCurrentView(viewAsMainView))
             {
                 // Each call replaces configController, so after an area selection the new
-                // controller is the one ControllerComplete recognizes.
+                // controller is the one ControllerComplete recognizes. The replaced controller no
+                // longer counts as outstanding.
+                currentRun.Remove(configController);
                 configController = dataControllerFactory
                     .DoMakeConfigController(Context, buildingBlocksFactory.DoMakeConfigAccessor(),
                                             viewAsMainView, viewAsMainView.ConfigContentPresenter, this);
-                viewAsMainView.ActivateFeedback(Resources.AccessConfigurationDataMessage);
+                currentRun.Register(configController, Resources.AccessConfigurationDataMessage);
+                currentRun.ShowProgress();
                 configController.AsyncHandleContent();
             }
         }
@@ -279,6 +319,13 @@
             // with the fallback plain context, the delegate runs directly on the calling thread.
             syncContext.Send(s =>
             {
+                // The view may have gone while the result waited for the captured context. A result
+                // for any other view leaves the subscriptions of the current one in place.
+                if (!IsCurrentView(args.ClientData))
+                {
+                    return;
+                }
+
                 // Verification is one-shot, so its events are dropped before the result is acted
                 // on.
                 UnSubscribeImageStateVerifierEvents();
@@ -298,7 +345,6 @@
                 }
                 else if (result == ReferenceImageStateAccessResult.Enabled)
                 {
-                    view.ActivateFeedback(Resources.AccessReferenceImageStatusText);
                     RequestViewContent(view);
                 }
             }, null);
@@ -308,9 +354,15 @@
             object sender,
             ErrorEventArgs args)
         {
-            // A failed verification reports Failed to the view and closes it.
+            // A failed verification reports Failed to the view and closes it, unless that view has
+            // gone in the meantime.
             syncContext.Send(s =>
             {
+                if (!IsCurrentView(args.ClientData))
+                {
+                    return;
+                }
+
                 UnSubscribeImageStateVerifierEvents();
 
                 var view = (IMainView)args.ClientData;
@@ -377,6 +429,75 @@
         {
             // The camera is identified to the logbook by its server id and its ID.
             writer.SetReferenceImage(new CameraItem(forCamera.InstanceId.ServerId, forCamera.ID), text);
+        }
+
+        /// <summary>
+        /// Tells whether the given object is the view being shown. It is false for null, for the
+        /// view of an earlier run and for any view once it has deinitialized.
+        /// </summary>
+        private bool IsCurrentView(object view)
+        {
+            return currentRun != null && currentRun.IsFor(view);
+        }
+
+        /// <summary>
+        /// One shown view and the loads started for it that have not completed yet. The busy
+        /// feedback of the view is derived from these loads.
+        /// </summary>
+        private sealed class DialogRun
+        {
+            private readonly IMainView view;
+
+            /// <summary>
+            /// Each outstanding controller with its feedback message, in the order of their start.
+            /// </summary>
+            private readonly List<KeyValuePair<IVideoDataController, string>> outstandingLoads =
+                new List<KeyValuePair<IVideoDataController, string>>();
+
+            public DialogRun(IMainView view)
+            {
+                this.view = view;
+            }
+
+            public bool IsFor(object candidate)
+            {
+                return ReferenceEquals(view, candidate);
+            }
+
+            /// <summary>
+            /// Records a load that is about to start. A controller is listed only once, also when
+            /// it loads again.
+            /// </summary>
+            public void Register(IVideoDataController controller, string message)
+            {
+                Remove(controller);
+                outstandingLoads.Add(new KeyValuePair<IVideoDataController, string>(controller, message));
+            }
+
+            /// <summary>
+            /// Does nothing for a controller that is not outstanding, such as the update
+            /// controller.
+            /// </summary>
+            public void Remove(IVideoDataController controller)
+            {
+                outstandingLoads.RemoveAll(load => ReferenceEquals(load.Key, controller));
+            }
+
+            /// <summary>
+            /// Shows the message of the load started last that is still outstanding, or stops the
+            /// feedback when there is none.
+            /// </summary>
+            public void ShowProgress()
+            {
+                if (outstandingLoads.Count == 0)
+                {
+                    view.DeactivateFeedback();
+                }
+                else
+                {
+                    view.ActivateFeedback(outstandingLoads[outstandingLoads.Count - 1].Value);
+                }
+            }
         }
     }
 
